When a clip is waiting out its start delay on a layer and a different clip is scheduled there, the waiting clip is dropped but the track loaded for it in advance is not. It stays in the audio player, silent and paused, until everything is stopped. A soundtrack that often changes its mind before a delay runs out therefore piles up tracks that nobody will hear. A replaced clip should take its prepared track with it. Rescheduling the same clip must still benefit from the preparation, and clips already playing must not be cut off.

The fault sits in scheduleClip. A clip with a start delay goes through warmUpClip, which hands the player a track via warmUpTrack, and is then stored in m_scheduledClipsByLayer. When another clip arrives for the same layer, the zero-delay branch removes the pending settings and the other branch overwrites them. Neither tells the player anything about the track that was warmed up for the old clip. Once the settings are gone, nothing in the layer bookkeeping still knows that track's id.

Take the layer "Score Local1" with "theme" scheduled at a delay of 2000 ms. The player receives a warmed-up track called "Score Local1-theme". Before the delay ends, "battle" is scheduled with a delay of 0. Under the present lines the pending entry is removed and playClip starts "Score Local1-battle", while "Score Local1-theme" stays in the player. With the new lines, scheduleClip first compares the recorded "Score Local1-theme" with "Score Local1-battle", finds them different, forgets the record and stops the theme track, and only then starts "battle".

The tempting small fix is to read the old settings out of m_scheduledClipsByLayer, rebuild the track id and stop it. I don't trust that, because being pending is not the same as being warmed up. A clip scheduled while the players are inactive is pending without any track. A clip can also be pending and have been started directly through playClip in the meantime, so its id may belong to an audible track, or to one that is fading out. Stopping by pending id would then cut off real sound.

So I keep a separate record, m_warmedTrackByLayer, that says exactly which track is loaded and still waiting on each layer. It is written right after the warmUpTrack call, where the track really is handed over, so the early return for inactive players leaves no entry. One id per layer is enough, since scheduleClip disposes of a different one before it warms up the next.

The record has to end when the track stops waiting. In playClip, inside the branch for a clip change, I drop the entry if it equals newTrackID, because from there on that id is being played or stopped in its own right. If playClip is called with some other clip while one is pending, the entry stays, since the pending clip still needs its track. This is what keeps an audible clip safe: after "theme" starts, a later scheduleClip for "battle" finds no waiting theme track and leaves the changeover to the usual cross-fade.

Scheduling the same clip again must not throw away the preparation. SoundtrackManager compares both the clip id and the volume before it calls scheduleClip, so the same id with a new volume is a realistic second request. For "theme" followed by "theme", the recorded id and the new id are both "Score Local1-theme", so discardWarmedTrack returns without touching the player. With a delay of 0, playClip then gets the warmed-up track exactly as it does today; with a longer delay, warmUpClip runs again just as it does now.

The bulk stops need attention as well. Both stop and stopAllLayers call stopAllTracks on every player, so any warmed-up track ends there too. If the record survived, the next scheduleClip would ask the player to stop an id that is gone. I clear it in both methods. The comment on stop says the layer maps are left as they are, so it has to mention this one exception. The pending clips themselves still survive stop, as now, and simply start without a prepared track.

For the stop itself I pass a fade of 0. The comment beside warmUpTrack says that Track.warmUp silences the source, so there is nothing to fade. The player comes from getAudioPlayerForLayer, as the track must be stopped on the player that holds it. I still have to check in AudioPlayer that stopTrack with 0 really releases a paused track, and that warming up an id again shortly after stopping it works; playClip already stops tracks by id with a fade its caller chooses, so I expect both to be fine.

Callers should notice little. The clip that ends up pending or playing is the same as before, and so are its delay and transition. The difference is that the player holds fewer tracks, which probably also makes any overall question about whether it is busy more honest if it counts warmed-up ones.

Tests should pin down four things: that replacing a delayed clip with a different one, delayed or immediate, leaves no track of the old id in the player; that rescheduling the same id stops nothing; that a clip which was warmed up and then started is not stopped abruptly by the next schedule; and that scheduling after stop and start, or after stopAllLayers, does not try to stop a track that has already ended.

@@ -60,6 +60,12 @@
     /// At most one pending clip per layer; a newer scheduleClip replaces it.
     /// </summary>
     private Dictionary<string, SoundClipSettings> m_scheduledClipsByLayer;
+
+    /// <summary>
+    /// Id of the track warmed up for each layer and not yet played. A pending clip has no entry if
+    /// it was scheduled while the players were inactive, had no stream, or was already playing.
+    /// </summary>
+    private Dictionary<string, string> m_warmedTrackByLayer;
 
     /// <summary>
     /// Clock time at which update first saw the pending clip; the start delay is counted from here.
@@ -123,6 +129,8 @@
 
         m_scheduledClipsByLayer = new Dictionary<string, SoundClipSettings>();
 
+        m_warmedTrackByLayer = new Dictionary<string, string>();
+
         m_transitionTimesByLayer = new Dictionary<string, long>();
 
         clock.addListener(new _SimulationClockListener(this));
@@ -137,8 +145,9 @@
     }
 
     /// <summary>
-    /// Ends all tracks and deactivates both players but leaves the layer maps as they are;
-    /// stopAllLayers instead clears the maps and keeps the players active.
+    /// Ends all tracks and deactivates both players but leaves the layer maps as they are, except
+    /// for the record of warmed-up tracks, since those tracks end here too; stopAllLayers instead
+    /// clears the maps and keeps the players active.
     /// </summary>
     public void stop()
     {
@@ -147,6 +156,8 @@
             player.stopAllTracks();
             player.stop();
         }
+
+        m_warmedTrackByLayer.Clear();
     }
 
     public void stopAllLayers()
@@ -159,6 +170,7 @@
         m_currentTrackByLayer.Clear();
         m_currentEntryByLayer.Clear();
         m_scheduledClipsByLayer.Clear();
+        m_warmedTrackByLayer.Clear();
         m_transitionTimesByLayer.Clear();
     }
 
@@ -348,6 +360,8 @@
                 // the source, and playClip later applies the real level.
                 audioPlayer.warmUpTrack(newTrackID, clip, offsetMillis, loopCount,
                     getAdjustedVolume(layerID), pan);
+
+                m_warmedTrackByLayer[layerID] = newTrackID;
             }
         }
         else if (currentTrackID != null)
@@ -399,6 +413,15 @@
             {
                 audioPlayer.stopTrack(currentTrackID, crossFadeMillis);
             }
+            // From here on the new id is played or stopped in its own right, so it no longer counts
+            // as warmed up. A track warmed up for another pending clip stays on record.
+            string warmedTrackID;
+            if (m_warmedTrackByLayer.TryGetValue(layerID, out warmedTrackID) &&
+                string.Equals(warmedTrackID, newTrackID))
+            {
+                m_warmedTrackByLayer.Remove(layerID);
+            }
+
             // The mapping is dropped before the new clip is known to be playable, so a clip
             // without a stream leaves the layer empty.
             m_currentTrackByLayer.Remove(layerID);
@@ -452,6 +475,8 @@
         // clip waits for update(). Either way the pending clip's first-seen time is dropped, so a
         // new delay counts from the next tick.
         m_transitionTimesByLayer.Remove(layerID);
+        // The pending clip is replaced in both cases, so a track warmed up for it goes as well.
+        discardWarmedTrack(layerID, toTrackID(layerID, settings.getClipID()));
         if (settings.getStartDelayMillis() == 0)
         {
             m_scheduledClipsByLayer.Remove(layerID);
@@ -460,10 +485,28 @@
         else
         {
             // Warming up first avoids a start-up stall when the delay ends; warmUpClip returns
-            // early while the players are inactive.
+            // early while the players are inactive. The track it loads stays on record until
+            // playClip takes it over or a newer clip replaces this one.
             warmUpClip(layerID, settings);
             m_scheduledClipsByLayer[layerID] = settings;
         }
+    }
+
+    /// <summary>
+    /// Stops the track warmed up for the layer, unless it is the one the next clip will use. A
+    /// warmed-up track is silent, so it is stopped without a fade.
+    /// </summary>
+    private void discardWarmedTrack(string layerID, string nextTrackID)
+    {
+        string warmedTrackID;
+        if (!m_warmedTrackByLayer.TryGetValue(layerID, out warmedTrackID) ||
+            string.Equals(warmedTrackID, nextTrackID))
+        {
+            return;
+        }
+
+        m_warmedTrackByLayer.Remove(layerID);
+        getAudioPlayerForLayer(layerID).stopTrack(warmedTrackID, 0);
     }
 
     /// <summary>
